The tests check a new symbol's size context and geometry context only for the point command, and only on a rule in mapping units. A command that ignored the rule and always used mapping units would pass. Nothing runs the line command on a line rule either, and the area command is never tried on a point rule. Cover the point, line and area commands on their own geometry in both device and mapping units. Also check that the point and area commands ignore a parameter that isn't a rule, and that an area rule given a line and an area symbol holds exactly those two.

The point test builds a rule with SizeContext.MappingUnits, runs Commands.AddPointSymbolCommand and expects the one symbol to carry SizeContext.MappingUnits. Its comment says that this unit was picked so the value can be seen to come from the rule. That holds only if a command ignoring the rule would produce something else. With one unit tried, the test cannot tell a copied value from a constant that happens to match.

The line and area commands get less attention. In the geometry test they run on an area rule, and the assertions look at LineUsage and AreaUsage and nothing more. Neither SizeContext nor GeometryContext is read from those symbols. The line command is tried on a point rule, on a string and on an area rule, but not on a line rule, which is its most ordinary use. If it stopped accepting line rules, these checks would stay green.

For the point command I turn the existing fact into a theory with one row per unit and keep its name and all its assertions. Suppose the command always wrote MappingUnits. Today the rule is in MappingUnits, the symbol says MappingUnits, and the test passes. With the rows, the DeviceUnits rule yields a symbol that says MappingUnits where DeviceUnits is expected, so that row fails. The opposite constant, DeviceUnits, is caught today and remains caught by the MappingUnits row. The old comment about choosing one unit is no longer true, so it has to give way to one that explains why both are run.

For line and area I prefer one shared theory over two near copies of the point test. Command name, geometry and unit vary together, and the body is the same apart from which usage must be present. Four rows cover both commands in both units. Each row expects a single symbol, the rule's size context, the rule's geometry context, and LineUsage or AreaUsage according to the geometry. I could fold the point command in as well, but then the usage check would need a three-way choice, and the point test already reads well alone.

I deliberately leave the geometry context of a line symbol on an area rule unasserted. An outline symbol could reasonably report either the area or the line, and nothing in these lines settles it. The rows pair each command with its own geometry, where only one answer makes sense. I also do not assert that the other usages are null, since a default symbol's remaining parts are not stated here.

The refusal checks have a hole of the same sort. The area command is tried on a line rule but not on a point rule, although the assertion that point.Symbols is empty is already in place and would catch a wrong addition. The string parameter goes only to the line command. Handing it to the point and area commands too shows that they tolerate it; since no rule is involved, what this pins is chiefly that no exception is thrown. I infer from the line command that the other two probably behave alike. I leave the point command on an area rule alone, because whether that pairing is refused is not evident from these checks.

The tail of that test reads area.Symbols[0] and area.Symbols[1] without asking how many there are. If the area command added its symbol twice, the list would hold three entries, index 0 would still have a LineUsage, index 1 an AreaUsage, and the test would pass. Expecting a count of 2 first makes that case fail with 3. I use the Count() extension because it needs only an enumerable, and System.Linq is probably imported already for the queries in this class; that is worth confirming when it builds.

Using SizeContext and GeometryContextType as theory parameters requires both to be public enums, which they most likely are as object model types. The header comment should also mention the size context, since it becomes something checked for every symbol command. No production code has to change. If a row fails, that points to a command not following its rule, and the expectation should not be loosened to suit it.

@@ -1,6 +1,7 @@
 /*
  * Runs the style editor's symbol commands on CompositeRuleViewModel rules of each geometry and
- * checks which symbols or labels they add. The symbol commands are created by type name through
+ * checks which symbols or labels they add, and that each symbol command takes the size context
+ * from the rule. The symbol commands are created by type name through
  * EditorContext.Command and take the rule as their parameter. AddLabelCommand belongs to the rule
  * itself and takes no parameter.
  */
@@ -14,19 +15,39 @@
 {
     public class CommandTests
     {
-        [Fact]
-        public void AddPointSymbolAddsADefaultPointSymbolInTheRulesSizeContext()
+        // Both units are run, so a size context fixed inside the command fails one of the rows.
+        [Theory]
+        [InlineData(SizeContext.DeviceUnits)]
+        [InlineData(SizeContext.MappingUnits)]
+        public void AddPointSymbolAddsADefaultPointSymbolInTheRulesSizeContext(SizeContext sizeContext)
         {
-            // MappingUnits is used so the symbol's size context, checked below, can be seen to
-            // come from the rule.
-            var rule = new CompositeRuleViewModel(GeometryContextType.Point, SizeContext.MappingUnits);
+            var rule = new CompositeRuleViewModel(GeometryContextType.Point, sizeContext);
 
             EditorContext.Command("Commands.AddPointSymbolCommand").Execute(rule);
 
             SymbolInstance instance = Assert.Single(rule.Symbols);
-            Assert.Equal(SizeContext.MappingUnits, instance.SizeContext);
+            Assert.Equal(sizeContext, instance.SizeContext);
             Assert.Equal(GeometryContextType.Point, instance.GeometryContext);
             Assert.NotNull(((SimpleSymbolDefinition)instance.SymbolDefinition).PointUsage);
+        }
+
+        [Theory]
+        [InlineData("Commands.AddLineSymbolCommand", GeometryContextType.Line, SizeContext.DeviceUnits)]
+        [InlineData("Commands.AddLineSymbolCommand", GeometryContextType.Line, SizeContext.MappingUnits)]
+        [InlineData("Commands.AddAreaSymbolCommand", GeometryContextType.Area, SizeContext.DeviceUnits)]
+        [InlineData("Commands.AddAreaSymbolCommand", GeometryContextType.Area, SizeContext.MappingUnits)]
+        public void LineAndAreaSymbolsTakeTheirContextsFromTheRule(
+            string command, GeometryContextType geometry, SizeContext sizeContext)
+        {
+            var rule = new CompositeRuleViewModel(geometry, sizeContext);
+
+            EditorContext.Command(command).Execute(rule);
+
+            SymbolInstance instance = Assert.Single(rule.Symbols);
+            Assert.Equal(sizeContext, instance.SizeContext);
+            Assert.Equal(geometry, instance.GeometryContext);
+            var symbolDef = (SimpleSymbolDefinition)instance.SymbolDefinition;
+            Assert.NotNull(geometry == GeometryContextType.Line ? (object)symbolDef.LineUsage : symbolDef.AreaUsage);
         }
 
         [Fact]
@@ -40,8 +61,11 @@
             // that is not a rule; none of them may add anything.
             EditorContext.Command("Commands.AddPointSymbolCommand").Execute(line);
             EditorContext.Command("Commands.AddAreaSymbolCommand").Execute(line);
+            EditorContext.Command("Commands.AddAreaSymbolCommand").Execute(point);
             EditorContext.Command("Commands.AddLineSymbolCommand").Execute(point);
+            EditorContext.Command("Commands.AddPointSymbolCommand").Execute("not a rule");
             EditorContext.Command("Commands.AddLineSymbolCommand").Execute("not a rule");
+            EditorContext.Command("Commands.AddAreaSymbolCommand").Execute("not a rule");
             Assert.Empty(point.Symbols);
             Assert.Empty(line.Symbols);
 
@@ -50,6 +74,7 @@
             // Symbols keep the order in which they were added, so index 0 holds the line symbol
             // and index 1 the area symbol.
             EditorContext.Command("Commands.AddAreaSymbolCommand").Execute(area);
+            Assert.Equal(2, area.Symbols.Count());
             Assert.NotNull(((SimpleSymbolDefinition)area.Symbols[0].SymbolDefinition).LineUsage);
             Assert.NotNull(((SimpleSymbolDefinition)area.Symbols[1].SymbolDefinition).AreaUsage);
         }
